Quick messages that other players send while the battle notice window is still loading are lost: until its message grid exists, every message is silently thrown away, so the opening greetings of a battle may never appear. Messages received during that time should appear, in order of arrival, once the window is ready. A slow load must not end in a burst of outdated chatter, so keep only the three most recent messages and show none older than five seconds. Nothing left waiting may survive a reset or discard of the window. Messages arriving after loading should behave as they do now.

The problem sits in addNewNotice. It passes the player and the message to _m_wMessageNoticeGrid.addItem when that field is set, and otherwise does nothing at all. The comment above the check even says that messages are dropped when the grid was never built. That is sensible for a window that will never have a grid, but it also covers a window that simply has no grid yet.

The grid is only created in _onWndInitDone, once wnd is there and monoMessageGrid is present. Before that the singleton already exists and can be called by anyone. The battle stage calls addNewNotice on the instance directly, and the battle scene calls showWnd on it separately, so nothing in those calls ties the arrival of a message to the end of loading. The load is probably asynchronous, which makes the gap last as long as the asset takes to arrive.

Take a message that arrives at 10.0 seconds, with initialisation finishing at 11.2 and the window being shown at 11.3. Under the present lines the field is null at 10.0, the condition is false and the message is gone; at 11.3 the grid comes up empty. Under the new lines the message is held with its arrival time, and at 11.3, with an age of 1.3 seconds, it goes to the grid right after the grid is shown.

So the window needs a small waiting list of its own. Each entry holds the player, the message and the time it was received. I keep this in the window and not in the stage, because only the window knows when its grid comes into being, and a caller should not have to ask whether a notice can be taken. The signature of addNewNotice stays the same, so the call in the stage needs no change.

The next question is when to hand the waiting messages over. The end of _onWndInitDone is tempting, since the grid exists there, but the grid has not been shown at that point, and a notice whose display time probably starts when it is added could lose part of it. _onShowWnd is better: it already calls showWnd on the grid, and the waiting messages can follow immediately. I assume the base class calls _onShowWnd after initialisation when a show was requested earlier; the existing grid show relies on the same order, but it is worth checking.

I do not want to depend on that hook alone, though. A new message may come in after the grid is built and before the window is shown. Today it goes straight to the grid, and I want to keep that, but it must not overtake older ones that are still waiting. So addNewNotice hands over the waiting messages first whenever the grid exists, and then adds the new one. That keeps arrival order, and it also means a waiting entry can never block later traffic.

Holding messages brings a risk that dropping them did not have: the instance is static and outlives a battle. A message that arrives after the window is discarded finds no grid, exactly like one that arrives before loading, and would be held as well. Without a limit on age it could turn up in the next battle, attributed to an opponent who is no longer there. An age limit of five seconds makes such a leftover harmless in practice, and it also stops a long load from ending in greetings that no longer fit the moment.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It keeps running when the time scale is changed or set to zero, so a paused or slowed game does not make an old message look fresh. The comparison drops an entry only when its age is greater than five seconds, so one held for exactly five is still shown, while one received at 10.0 and first handed over at 16.0 is skipped.

The number of waiting messages is limited too. I keep three, and when a fourth arrives the oldest makes room. With messages at 10.0, 10.5, 11.0 and 11.5 and a show at 12.0, the present lines display none of them, while the new ones display the last three in the order they came. Keeping the newest seems right because they are the ones a player could still react to. It also caps the list if the window never finishes loading.

There is still the case where dropping is correct. If wnd is present but monoMessageGrid is null, no grid will ever exist for that load, and holding messages would only keep opponents alive in memory for nothing. A flag set in _onWndInitDone separates "not loaded yet" from "loaded without a grid". In the second case the waiting list is emptied at initialisation and later messages are dropped as they are today.

The flag has to go back to false in _onDiscard, since the same instance can be loaded again and must then hold messages during the new load. The waiting list is emptied there as well, and also in _onReset, because a reset that clears the grid but lets earlier messages appear afterwards would not be a reset. Neither step touches the order in which the grid and the cache are torn down. One thing to confirm is that the base class does not call the reset hook between initialisation and the first show, as that would clear the messages this is meant to save.

Two comments stop being true with this and need rewording: the file header, which says each message is handed to the grid, and the remark in addNewNotice about dropping. The summary on _onShowWnd should mention the handover too. The file also needs System.Collections.Generic for the list.

A test should pin down that a message added before initialisation reaches the grid on show, that several keep their order, that the fourth pushes out the first, and that an entry older than five seconds is skipped. It should also check that reset and discard leave nothing waiting, that a window loaded without a grid holds nothing, and that a message sent once the grid exists reaches it at once.

@@ -2,9 +2,11 @@
  * A singleton notice window on the NOTICE_NOOP layer that shows other players' quick messages in
  * battle. It owns the notice grid and a cache of reusable notice item windows. The grid takes
  * items with popQuickMessageNoticeItem and returns them with pushQuickMessageNoticeItem, and
- * addNewNotice hands each incoming message to the grid. The cache exists only when the template
- * notice item is present.
+ * addNewNotice hands each incoming message to the grid. Messages that arrive while the window is
+ * still loading wait in a short list and reach the grid once it is shown. The cache exists only
+ * when the template notice item is present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -25,6 +27,34 @@
     /// null and push drops the item.
     /// </summary>
     private WCGQuickMessageNoticeUICache _m_ucMessageNoticeCache = null;
+
+    /// <summary>
+    /// How many messages may wait for the grid. The oldest one makes room for a new one.
+    /// </summary>
+    private const int MAX_PENDING_NOTICE = 3;
+    /// <summary>
+    /// Seconds after which a waiting message is out of date and is no longer shown.
+    /// </summary>
+    private const float PENDING_NOTICE_LIFE = 5f;
+
+    /// <summary>
+    /// A message received before the grid was built.
+    /// </summary>
+    private struct PendingNotice {
+        public _AWCGOpponent player;
+        public WCGQuickMessageRefObj messageRef;
+        public float receiveTime;
+    }
+
+    /// <summary>
+    /// Messages waiting for the grid, oldest first.
+    /// </summary>
+    private List<PendingNotice> _m_lPendingNotices = new List<PendingNotice>();
+    /// <summary>
+    /// True from the end of loading until discard. It tells a window that has no grid yet from one
+    /// that was loaded without a grid.
+    /// </summary>
+    private bool _m_bWndInitDone = false;
     #endregion
     #region instance
     private static WCGGGUIWndBattleQuickMessageNotice _g_instance = new WCGGGUIWndBattleQuickMessageNotice();
@@ -44,16 +74,20 @@
     protected override GarvaFen.ALResourceCore _resourceCore { get { return WCGGameResCore.instance; } }
 
     /// <summary>
-    /// The grid is shown again on every show of this window.
+    /// The grid is shown again on every show of this window. It then takes the messages that
+    /// arrived during loading.
     /// </summary>
     protected override void _onShowWnd() {
         if(_m_wMessageNoticeGrid != null) {
             _m_wMessageNoticeGrid.showWnd();
+            _flushPendingNotices();
         }
     }
     protected override void _onHideWnd() { }
 
     protected override void _onReset() {
+        _m_lPendingNotices.Clear();
+
         if(_m_wMessageNoticeGrid != null) {
             _m_wMessageNoticeGrid.resetWnd();
         }
@@ -63,6 +97,10 @@
     /// through this window, and those pushes need the cache to still exist.
     /// </summary>
     protected override void _onDiscard() {
+        // The instance can be loaded again, so it goes back to the not loaded state.
+        _m_bWndInitDone = false;
+        _m_lPendingNotices.Clear();
+
         if(_m_wMessageNoticeGrid != null) {
             _m_wMessageNoticeGrid.discard();
         }
@@ -76,10 +114,15 @@
     protected override void _onWndInitDone() {
         if(wnd == null)
             return;
+
+        _m_bWndInitDone = true;
 
         // 初始化发射者节点组
         if(wnd.monoMessageGrid != null) {
             _m_wMessageNoticeGrid = new WCGGGUIWndBattleQuickMessageNoticeGrid(wnd.monoMessageGrid);
+        } else {
+            // No grid will come, so the waiting messages can never be shown.
+            _m_lPendingNotices.Clear();
         }
 
         // 初始化缓冲节点组
@@ -115,9 +158,45 @@
     /// 添加新快捷消息
     /// </summary>
     public void addNewNotice(_AWCGOpponent _player, WCGQuickMessageRefObj _messageRef) {
-        // Messages are dropped when the grid was never built.
-        if(_m_wMessageNoticeGrid != null) {
+        // A built grid takes the message at once, after any that are still waiting.
+        if(_m_wMessageNoticeGrid != null) {
+            _flushPendingNotices();
             _m_wMessageNoticeGrid.addItem(_player, _messageRef);
-        }
+            return;
+        }
+
+        // Messages are dropped when the window was loaded without a grid.
+        if(_m_bWndInitDone) {
+            return;
+        }
+
+        while(_m_lPendingNotices.Count >= MAX_PENDING_NOTICE) {
+            _m_lPendingNotices.RemoveAt(0);
+        }
+
+        PendingNotice notice = new PendingNotice();
+        notice.player = _player;
+        notice.messageRef = _messageRef;
+        notice.receiveTime = Time.realtimeSinceStartup;
+        _m_lPendingNotices.Add(notice);
+    }
+
+    /// <summary>
+    /// Hands the waiting messages to the grid in order of arrival and skips those out of date.
+    /// </summary>
+    private void _flushPendingNotices() {
+        if(_m_wMessageNoticeGrid == null || _m_lPendingNotices.Count == 0) {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        for(int i = 0; i < _m_lPendingNotices.Count; i++) {
+            PendingNotice notice = _m_lPendingNotices[i];
+            if(now - notice.receiveTime > PENDING_NOTICE_LIFE) {
+                continue;
+            }
+            _m_wMessageNoticeGrid.addItem(notice.player, notice.messageRef);
+        }
+        _m_lPendingNotices.Clear();
     }
 }
